Session setup gives a device exactly two tries at the setup command, and the second follows the first immediately. A device that is still starting up when the port opens can reject both within moments, and whoever creates the initializer cannot allow for that. Let them choose, at construction, how many attempts are made in total and how long to wait between a rejected command and the next attempt. Values that make no sense should be refused at construction. Cancelling during the wait should end setup promptly as an ordinary cancellation. Code that specifies neither must behave as it does today.

The setup loop runs from zero while i is below MaxAttempts, a constant of 2. A CommandFailedException is swallowed only when i is below MaxAttempts - 1, so only the first failure is forgiven, and the handler that forgives it contains nothing but a comment. The loop then goes straight round again. Both the number of tries and the absence of any gap are fixed in the class, and the constructor accepts only the transport, so nobody creating the object has any influence over either.

That matters because the retry exists for a command that fails now and may work shortly afterwards. With no gap, the two attempts sample almost the same moment. More attempts alone would help little, since a quick rejection burns through them just as fast, and a gap alone still leaves only one second chance. The two settings belong together, so I want to offer both.

I put them on the constructor as optional parameters rather than on InitializeAsync. They describe the device at the other end of the transport, not a single call, and a session that is set up again after a disconnect should follow the same policy. Existing construction with just a transport still compiles, taking 2 attempts and a zero pause. MaxAttempts stays public with its value and becomes the default for the new parameter. Its summary needs rewording, because it will no longer be the limit every instance uses. The exception built with nameof(MaxAttempts) keeps its text, since the constant keeps its name.

Take a device that rejects the command three times and accepts the fourth. Under the present lines, i = 0 passes the filter because 0 < 1, then i = 1 does not because 1 < 1 is false, and the caller gets a ChduLiteTransportException. With 4 attempts and a pause of 500 ms, i = 0, 1 and 2 all pass the filter because each is below 3, each is followed by a pause, and i = 3 succeeds and sets IsInitialized. That is three pauses, or about 1.5 seconds of waiting on top of the attempts themselves.

The pause goes inside the filtered handler, which places it correctly without further bookkeeping. It happens only after a CommandFailedException that will be followed by another attempt. The final failure falls through to the general handler and is reported without a pointless wait, and any other exception is still wrapped on the spot, whichever attempt it occurs on.

Cancellation needs care in two ways. An exception thrown inside one catch block is not picked up by the next catch of the same try, so cancelling during the pause surfaces as an OperationCanceledException rather than wrapped in ChduLiteTransportException. I think that is right, because no command has failed at that point, and I note it in the code. The other trap is the zero default: Task.Delay with an already cancelled token throws even for a zero duration, which would change what today's callers get. So a zero pause skips the delay call entirely and the retry is immediate, as now.

The arguments have to be checked up front. An attempt count of 0 would make the loop body never run, so setup would finish without an error and without setting IsInitialized, which is the worst possible outcome. Anything below 1 is therefore refused. A negative pause is refused too, as is one longer than int.MaxValue milliseconds, because otherwise Task.Delay could object much later, in the middle of a retry. These checks come before the StateChanged subscription, so a rejected construction leaves no handler attached to the transport.

Tests should pin the default at two attempts with no pause, including with a token cancelled after the first failure. They should also cover a count of 1 failing on its first rejection, a count of 4 succeeding on the fourth try, cancellation during a long pause ending promptly and unwrapped, and each invalid argument throwing ArgumentOutOfRangeException. It is also worth checking whether anything creates this class through reflection or a container, since the constructor's signature grows even though ordinary calls are unaffected.

@@ -17,19 +17,44 @@
 internal sealed class SessionInitializer : InitializerBase, IDisposable
 {
     /// <summary>
-    /// This counts every attempt, including the first, so with 2 a CommandFailedException is
-    /// retried once.
+    /// The number of attempts used when the constructor is not given another one. This counts
+    /// every attempt, including the first, so with 2 a CommandFailedException is retried once.
     /// </summary>
     public const int MaxAttempts = 2;
 
     private readonly SerialPortHandle transport;
+    private readonly int attemptLimit;
+    private readonly TimeSpan retryDelay;
     private bool isInitialized;
     private bool isInitializing;
     private bool disposed;
 
-    public SessionInitializer(SerialPortHandle transport)
+    /// <param name="transport">The transport to connect and set up.</param>
+    /// <param name="attemptLimit">Total number of attempts, including the first; at least 1.</param>
+    /// <param name="retryDelay">
+    /// Pause between a failed command and the next attempt. Zero, the default, retries at once.
+    /// </param>
+    public SessionInitializer(
+        SerialPortHandle transport,
+        int attemptLimit = MaxAttempts,
+        TimeSpan retryDelay = default)
     {
         this.transport = transport ?? throw new ArgumentNullException(nameof(transport));
+
+        // With no attempts, setup would end without an error and without a session.
+        if (attemptLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptLimit));
+        }
+
+        // The upper bound keeps Task.Delay from rejecting the value in the middle of a retry.
+        if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
+        this.attemptLimit = attemptLimit;
+        this.retryDelay = retryDelay;
 
         //handle disconnect situation
         ((ConnectionEventSource)this.transport).StateChanged += OnTransportStateChanged;
@@ -74,7 +99,7 @@
 
             var parser = new RecordResponseParser();
 
-            for (var i = 0; i < MaxAttempts; i++)
+            for (var i = 0; i < attemptLimit; i++)
             {
                 try
                 {
@@ -82,13 +107,20 @@
                     IsInitialized = true;
                     break;
                 }
-                catch (CommandFailedException) when (i < MaxAttempts - 1)
+                catch (CommandFailedException) when (i < attemptLimit - 1)
                 {
                     //command failed, but we are going to retry
+                    // Zero skips the call, because Task.Delay throws for an already cancelled
+                    // token even when there is nothing to wait for.
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        // Cancelling the pause propagates unwrapped, as no command failed then.
+                        await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Reached for a CommandFailedException on the last attempt (i = 1, so the
+                    // Reached for a CommandFailedException on the last attempt (where the
                     // filter is false) or for any other exception on any attempt.
                     throw new ChduLiteTransportException(nameof(MaxAttempts), ex);
                 }
